The staff task list can be narrowed to only one status at a time. A staff member who wants, say, published and in-progress tasks together has to ask twice and merge the answers. Writing both names with a comma between them is no help: the text can be accepted yet is treated as one status, so the result does not match the request. Let the status filter take a comma-separated list, where each entry may be anything accepted alone today, and return tasks in any of those statuses. Single-status and unfiltered requests, and the error for unknown text, should stay as they are.

ListTasksAsync takes its filter as free text and hands the whole text to Enum.TryParse in one go. Whatever comes out becomes a single MilanorTaskStatus, and that single value goes to the task repository. There is no way to express "either of these two", although for a staff work list that is an ordinary question.

What makes this worse than a missing option is how Enum.TryParse treats commas. It does not reject a comma-separated list of valid names, not even for an enum that is not meant as flags. It parses each name and combines the underlying numbers with a bitwise or. So a caller who guesses that a list might work gets no error; they get a filter on a value that may be a third status or no status at all.

Take the text "Published,InProgress" and suppose, purely for illustration, that the two members have the numbers 1 and 2. The present lines parse that to 3 and ask the repository for status 3, which is either some unrelated status or nothing. If the numbers were 1 and 3, the result would be 3 again, and the list would quietly hold only in-progress tasks. With the new lines the text becomes a set of two statuses, and a task is returned when its own status is in that set, whatever the numbers are.

The parameter stays a string, and I want to leave it that way. This class is registered as the implementation of IOperationsService, so a changed signature would reach into the interface and its callers. Giving the comma a proper meaning inside the existing text needs none of that, and it fits what someone would naturally type. So I split on commas first and parse every piece separately in a small private helper, ParseStatuses, which returns a set. An empty set means no filter, just as blank text does now.

For fetching, the repository call shown here takes one optional status. With exactly one status in the set I pass it through, so that path keeps the same query as today. With several, I could call the repository once per status and join the results, but that means several round trips and a list grouped by status, not in the order the repository gives. Instead I fetch without a status and keep the matching tasks in memory. The overview already loads tasks with no status, so an unfiltered load is not a new kind of request.

The cost is that a request for several statuses loads more tasks than it returns. I accept that for now. If the task table grows large, the better answer is a repository method that takes a set, but that belongs to the repository contract and is a bigger change. The in-memory check only applies when there are at least two statuses; with none or one, the repository's answer goes through untouched, so I add no second opinion to results that are already right.

Malformed text should keep failing as it does. Today "Published," and "Published,,InProgress" are both refused, because an empty piece matches no name. I therefore do not ask Split to drop empty entries: an empty piece reaches Enum.TryParse, fails, and raises the same DomainValidationException. I also keep the full original text in the message rather than naming the bad piece. That leaves the wording unchanged for every text refused both before and after, and an empty piece would make a poor message anyway. I do not trim pieces, since Enum.TryParse ignores surrounding whitespace itself, so "Published, InProgress" works.

Two smaller cases deserve thought. Repeats such as "Published,published" collapse to one entry in the set and so take the single-status path. Numeric text is accepted alone today, even when it matches no member, and I leave that alone. A list of numbers such as "1,2" is refused today, because it is neither one number nor a list of names; once split, each number is accepted just as it is alone. That is a visible difference, but it follows from the rule that a list may hold whatever is valid singly.

The permission check still comes before the text is looked at, so a caller without ViewOperations learns nothing from the parser. The remark in the overview that it passes no status, "unlike in ListTasksAsync", would mislead once the list does the same for several statuses, so I reword it to say what the overview needs: tasks in every status.

Tests should pin that two names return tasks in either status and none in others, in the repository's order; that a single name still reaches the repository as that status; and that blank text returns everything. They should also cover a list with one unknown name and one with a trailing comma, both ending in DomainValidationException with the whole text in the message. A repeated name in different letter case should behave like the name alone.

@@ -53,7 +53,9 @@
     }
 
     /// <summary>
-    /// Returns each task matching the optional status with the distinct ids of suppliers whose
+    /// The optional status is one status or a comma-separated list, such as "Published,InProgress";
+    /// a task matches a list when it is in any of the listed statuses.
+    /// Returns each matching task with the distinct ids of suppliers whose
     /// assignments are active. For example, two active assignments from one supplier plus one
     /// inactive assignment give a single supplier id.
     /// </summary>
@@ -67,22 +69,15 @@
         // without consulting authorization.
         EnsureContextActor(actorId, context);
         await _authorization.EnsureAsync(actorId, MilanorAction.ViewOperations, cancellationToken: cancellationToken);
-        MilanorTaskStatus? taskStatus = null;
-        // An empty or whitespace status means no filter. Enum.TryParse also accepts numeric
-        // strings, even ones that match no member.
-        if (!string.IsNullOrWhiteSpace(status))
-        {
-            if (!Enum.TryParse(status, ignoreCase: true, out MilanorTaskStatus parsed))
-            {
-                // An unrecognised status name fails the whole call instead of falling back to no
-                // filter.
-                throw new DomainValidationException($"未知的任务状态「{status}」。");
-            }
-            taskStatus = parsed;
-        }
-        // taskStatus is still null here when no status text was given.
+        var statuses = ParseStatuses(status);
+        // The repository filters by one status at most. taskStatus is null when no status text was
+        // given, and also when several statuses were, which are then filtered below.
+        MilanorTaskStatus? taskStatus = statuses.Count == 1 ? statuses.Single() : null;
         var tasks = await _taskRepository.ListAsync(taskStatus, cancellationToken);
-        return tasks.Select(task => new OperationsTaskResponse(
+        // With no status or a single one the repository result is used as it is. Filtering here
+        // keeps the repository's order, which one query per status would not.
+        var matchingTasks = tasks.Where(task => statuses.Count < 2 || statuses.Contains(task.Status));
+        return matchingTasks.Select(task => new OperationsTaskResponse(
             task.Id,
             task.RequesterId,
             task.Title,
@@ -111,7 +106,7 @@
     {
         EnsureContextActor(actorId, context);
         await _authorization.EnsureAsync(actorId, MilanorAction.ViewOperations, cancellationToken: cancellationToken);
-        // No status is passed here, unlike in ListTasksAsync.
+        // No status is passed here, because the counters below need tasks in every status.
         var tasks = await _taskRepository.ListAsync(cancellationToken: cancellationToken);
         var actors = await _actorDirectory.ListAsync(cancellationToken);
         // The audit list is loaded without a task id, and only records from the current UTC day
@@ -235,6 +230,34 @@
     }
 
     /// <summary>
+    /// Reads the status filter as one status or a comma-separated list. Letter case, repeats and
+    /// spaces around an entry do not matter. An empty set means no filter.
+    /// </summary>
+    private static HashSet<MilanorTaskStatus> ParseStatuses(string? status)
+    {
+        var statuses = new HashSet<MilanorTaskStatus>();
+        // An empty or whitespace status means no filter.
+        if (string.IsNullOrWhiteSpace(status))
+        {
+            return statuses;
+        }
+        // The text is split first because Enum.TryParse would combine a list of names into one
+        // value. Empty entries are kept, so a stray comma is rejected like an unknown name.
+        foreach (var entry in status.Split(','))
+        {
+            // Enum.TryParse also accepts numeric strings, even ones that match no member.
+            if (!Enum.TryParse(entry, ignoreCase: true, out MilanorTaskStatus parsed))
+            {
+                // One unrecognised entry fails the whole call instead of being left out of the
+                // filter.
+                throw new DomainValidationException($"未知的任务状态「{status}」。");
+            }
+            statuses.Add(parsed);
+        }
+        return statuses;
+    }
+
+    /// <summary>
     /// A null context skips the check. On a mismatch it always reports ViewOperations, whichever
     /// view was requested.
     /// </summary>
